The title screen makes every player sit through the full five-second fade of the logo before anything responds. Start is ignored until the fade has put the "press start" prompt on screen, and A and the other face buttons do nothing before the menu opens. Returning players, who see this screen after every game, have no way to hurry it along. A press of Start or any face button during the fade should end it at once: the words jump to full white and the prompt appears. Opening the menu should still take a normal Start press once the prompt is showing.

Today the fade is driven only by the clock. Fade sets endTime to the first Update's time plus lifetime (five seconds). Until that moment it lerps the shared colour from endColor towards startColor by the fraction of time left, and it adds pressStart to the scene only once `time.TotalSeconds >= endTime.TotalSeconds`. StartPressed does nothing useful until then, because its guard needs `Scene.Contains(pressStart)`. APressed, along with B, X, Y and both triggers, which all forward to it, is wrapped in `if (startWasPressed)` and does nothing at all before the menu opens. So there is nothing the player can do during those five seconds.

I want any of those presses during the fade to finish it early. The natural place to decide that the fade is over is the single condition in Fade that chooses between "show the prompt and use endColor" and "lerp". I will add a private bool, fadeSkipped, and make that condition `fadeSkipped || time.TotalSeconds >= endTime.TotalSeconds`. The existing branch then does all the work. It adds pressStart once and sets color to endColor, and the word loop in Update applies that colour to every word except, in trial mode, high scores and the enemy editor.

The obvious alternative is to set endTime to the current time when the player presses. I reject it for two reasons. First, StartPressed and APressed receive no time value. Second, Fade treats `endTime == TimeSpan.Zero` as "not started yet", so a skip on a frame whose time is zero would be undone on the next call, and the fade would restart with the prompt already showing. A separate flag avoids both problems and never has to be cleared.

The flag is set through a small private method, SkipFade. It only sets the flag while the menu has not been opened (`!startWasPressed`) and the prompt is not yet in the scene. Once the prompt is up there is nothing left to skip, so the method does nothing. StartPressed calls it straight after recording the player index. APressed calls it from a new else branch of its `if (startWasPressed)` test, and that reaches every button routed through APressed as well. The trial checks in APressed and the selection ranges are untouched, because the new branch only runs when startWasPressed is false.

I deliberately do not open the menu on the same press that skips the fade. StartPressed calls SkipFade before its existing guard, but pressStart only joins the scene inside Fade during the next Update. So on that press the guard still fails, StorageHandler.PromptForDevice is not called, and the existing comment about needing the prompt stays true. A second Start press goes through the normal path, which keeps the storage prompt and startWasPressed handling exactly as they are. Without this, a mashed Start could pop up the device prompt before the player has even seen the screen.

Two examples. Suppose the player presses Start one second after the first Update. Today endTime minus time is 4 s, alpha is 0.8, each colour component is Lerp(255, 0, 0.8) = 51, the prompt is absent and the press is ignored. With the change, fadeSkipped becomes true. On the next Update the prompt is added, color becomes endColor (255 in each component), and the words are drawn white. Now suppose the player presses A at the same moment. Today nothing happens; with the change the result is the same as for Start. If the player presses A after the fade has already ended, SkipFade sees pressStart in the scene and does nothing, so behaviour is unchanged.

Edge cases: the shimmer in Update depends only on ripple.IsAlive, Paused and the explosion lag, so skipping does not affect it. The red trial colouring of highScores and enemyCreator is also unaffected, since those words are not in the scene before Start. Setting the flag more than once is harmless. Once the menu is open, SkipFade returns before touching the flag, so later A presses behave exactly as before. The new comment in StartPressed explains the two-press flow, and the member doc comment names which presses set the flag.

For a test in the flow tests, I would construct TitleScreen, call Update once, call StartPressed, then call Update again. The test should assert that pressStart is in the scene well before five seconds have passed, which probably works through the public Scene on Screen, and that the menu rows are not yet added. A second test should do the same with APressed. A third should check that a Start press after the prompt appears still opens the menu as it does today.

@@ -50,6 +50,11 @@
         /// do not move or choose anything.
         /// </summary>
         private bool startWasPressed = false;
+        /// <summary>
+        /// Set when Start, A or another face button is pressed during the fade; Fade then treats
+        /// the fade as finished and shows the prompt at full white straight away.
+        /// </summary>
+        private bool fadeSkipped = false;
         private Random objRanPos;
         private SegmentEngine.GameEngine.Segment underLine;
         /// <summary>
@@ -266,6 +271,11 @@
                 {
                     BuySelected();
                 }
+            }
+            else
+            {
+                // Before the menu opens, A (and every button routed here) cuts the fade short.
+                SkipFade();
             }
         }
 
@@ -424,6 +434,10 @@
         public override void StartPressed()
         {
             StaticVariables.PlayerIndex = Player;
+
+            // A press during the fade ends it; the prompt is added on the next Update, so a
+            // further press is still needed to open the menu.
+            SkipFade();
 
             // Nothing opens until the fade has added the prompt and the storage device prompt
             // returns true; a false return leaves the prompt up for another try.
@@ -685,8 +699,8 @@
                 alpha = 1.0f;
             }
 
-            // See if we've started flashing, in which case, show text:
-            if (time.TotalSeconds >= endTime.TotalSeconds)
+            // See if we've started flashing, or the player skipped the fade, in which case, show text:
+            if (fadeSkipped || time.TotalSeconds >= endTime.TotalSeconds)
             {
                 // When the fade ends, the prompt is added once and the words stay at full white.
                 if (!Scene.Contains(pressStart))
@@ -875,6 +889,21 @@
             underLine.OriginalVertex2 = underLine.Vertex2;
 
         }//end ResizeUnderline()
+
+        #endregion
+        #region SkipFade
+
+        /// <summary>
+        /// Ends the fade early. Once the prompt is showing or the menu is open there is nothing
+        /// left to skip, so the call does nothing.
+        /// </summary>
+        private void SkipFade()
+        {
+            if (!startWasPressed && !Scene.Contains(pressStart))
+            {
+                fadeSkipped = true;
+            }
+        }
 
         #endregion
         #region ValidateGamer
